The border clip takes a full corner radius but applies only its top-left value to all four corners. A border rounded only at the top therefore has its content cut at the square bottom corners, and one rounded only at the bottom gets no rounding at all. Each corner of the clip should follow its own radius, with radii too large for the clip area held to half its width and height. Borders with four equal corners must keep exactly the clip they get today. For unequal corners the result may be a geometry other than RectangleGeometry.

The converter receives a width, a height and a CornerRadius, and builds a RectangleGeometry inset by one unit on each side. It passes radius.TopLeft as both the X and the Y radius, so the other three values of the CornerRadius are never read on this path. The comment above the construction says as much. This is a gap in what the converter supports: the input type describes four corners, and the clip honours one.

The cause lies in the geometry type. RectangleGeometry carries a single RadiusX and RadiusY pair that applies to every corner, so no choice of arguments makes it express unequal corners. Averaging the four values or taking the largest would only move the error around. Unequal corners need an outline with its own arc at each corner, and StreamGeometry is the light way to describe one in WPF, from the same namespace the class already uses.

Take a border of 100 by 40 with corners 8, 8, 0, 0 in the order top-left, top-right, bottom-right, bottom-left. Today the clip is the rectangle at (1,1) sized 98 by 38 with radius 8 everywhere, so the two square bottom corners lose a curved sliver of content. With the new outline the figure starts at (9,1), runs to (91,1), curves to (99,9), goes straight down to (99,39), across to (1,39), up to (1,9), and curves back to the start. With 0, 0, 8, 8 the fault is reversed: the present clip has no rounding, and content can show past the rounded bottom edge.

I keep the RectangleGeometry path for equal corners instead of sending everything through the new outline. It is the ordinary case, it already gives the right shape, and anything that probably relies on receiving a RectangleGeometry there keeps receiving one. Only when some corner differs from the top-left one does the result become a StreamGeometry. Since a clip property accepts any Geometry, that should be harmless, though code that casts the converter's result to RectangleGeometry would have to be checked. The inset rectangle moves into a local so that both paths share the same bounds.

Oversized radii need care. RectangleGeometry limits its radii to half the width and half the height of its rectangle, but a hand-built figure has no such protection, and its points would cross over. I apply the same rule per corner and per axis. For a border of 20 by 10 with corners 12, 12, 0, 0 the bounds are 18 by 8, so each top corner becomes an arc 9 wide and 4 high. The figure starts at (10,1), the top line has no length, and the arc ends at (19,5). A border drawing the same radii may settle them differently, for instance by sharing a side between its two corners, but matching the limit on the equal-corner path keeps the converter consistent with itself.

Very small borders stay safe too. When the width is under 2, the bounds have zero width, the horizontal limit is zero, and every point falls on the same vertical line. Negative radii would make the Size constructor throw, but Border rejects negative values for its CornerRadius, so I add no handling for them.

The new geometry is frozen before it is returned, just as the rectangle is, so it is equally read-only. The remark about the top-left radius stops being true and has to go, and the documentation of the class and of the values argument should say that the corners count individually. ConvertBack still throws as it does now.

A test should pin down that equal corners still give a RectangleGeometry with the same rectangle and radii, and that 8, 8, 0, 0 on 100 by 40 gives a frozen geometry with bounds (1,1,98,38). On that geometry FillContains should be true for a point close to the bottom-right corner, such as (98.5,38.5), and false for (98.5,1.5) near the rounded top-right one. The 20 by 10 case is worth covering as well, checking that the bounds stay within the inset rectangle.

@@ -9,7 +9,7 @@
 namespace ALVATRO.Workbench.Shell.Views
 {
 	/// <summary>
-	/// 用于转换一个边框的路径。
+	/// 用于转换一个边框的路径。边框四个角的半径分别生效。
 	/// </summary>
 	public class BorderClipConverter : IMultiValueConverter
 	{
@@ -36,6 +36,7 @@
 		/// </returns>
 		/// <param name="values">
 		/// 可用于源每次转换的值。请注意，如果某个可用源值为<see cref="DependencyProperty.UnsetValue"/>，且该<see cref="MultiBinding"/>并未提供<see cref="MultiBinding.FallbackValue"/>，则不会调用此方法，而是将该属性设置为<see cref="DependencyProperty.UnsetValue"/>。
+		/// 依次为边框的宽度、高度和<see cref="CornerRadius"/>，其中每个角使用各自的半径。
 		/// </param>
 		/// <param name="targetType">绑定目标属性的类型。</param>
 		/// <param name="parameter">要使用的转换器参数。</param>
@@ -54,8 +55,12 @@
 				CornerRadius radius = (CornerRadius)values[2];
 				// The clip is inset by one unit on every side, so a 100 by 40 border gives a
 				// rectangle at (1,1) sized 98 by 38. Max keeps sizes under 2 from going negative.
-				// Only the top-left radius is used, for both the X and Y radius of every corner.
-				RectangleGeometry result = new RectangleGeometry(new Rect(1, 1, Math.Max(0, width - 2), Math.Max(0, height - 2)), radius.TopLeft, radius.TopLeft);
+				Rect bounds = new Rect(1, 1, Math.Max(0, width - 2), Math.Max(0, height - 2));
+				// RectangleGeometry has one radius pair for all corners, so corners that differ
+				// need an outline of their own.
+				if (radius.TopRight != radius.TopLeft || radius.BottomRight != radius.TopLeft || radius.BottomLeft != radius.TopLeft)
+					return CreateClip(bounds, radius);
+				RectangleGeometry result = new RectangleGeometry(bounds, radius.TopLeft, radius.TopLeft);
 				// Freezing makes the geometry read-only, so it can be shared without change
 				// tracking.
 				result.Freeze();
@@ -77,5 +82,43 @@
 		{
 			throw ExceptionBuilder.NotSupported();
 		}
+
+		/// <summary>
+		/// 创建四个角半径各不相同的路径。
+		/// </summary>
+		/// <returns>已冻结的路径。</returns>
+		/// <param name="bounds">路径的边界。</param>
+		/// <param name="radius">四个角的半径。</param>
+		private static Geometry CreateClip(Rect bounds, CornerRadius radius)
+		{
+			Size topLeft = LimitCorner(radius.TopLeft, bounds);
+			Size topRight = LimitCorner(radius.TopRight, bounds);
+			Size bottomRight = LimitCorner(radius.BottomRight, bounds);
+			Size bottomLeft = LimitCorner(radius.BottomLeft, bounds);
+			StreamGeometry result = new StreamGeometry();
+			using (StreamGeometryContext context = result.Open())
+			{
+				// Clockwise from the end of the top-left corner.
+				context.BeginFigure(new Point(bounds.Left + topLeft.Width, bounds.Top), true, true);
+				context.LineTo(new Point(bounds.Right - topRight.Width, bounds.Top), true, false);
+				context.ArcTo(new Point(bounds.Right, bounds.Top + topRight.Height), topRight, 0, false, SweepDirection.Clockwise, true, false);
+				context.LineTo(new Point(bounds.Right, bounds.Bottom - bottomRight.Height), true, false);
+				context.ArcTo(new Point(bounds.Right - bottomRight.Width, bounds.Bottom), bottomRight, 0, false, SweepDirection.Clockwise, true, false);
+				context.LineTo(new Point(bounds.Left + bottomLeft.Width, bounds.Bottom), true, false);
+				context.ArcTo(new Point(bounds.Left, bounds.Bottom - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, true, false);
+				context.LineTo(new Point(bounds.Left, bounds.Top + topLeft.Height), true, false);
+				context.ArcTo(new Point(bounds.Left + topLeft.Width, bounds.Top), topLeft, 0, false, SweepDirection.Clockwise, true, false);
+			}
+			result.Freeze();
+			return result;
+		}
+
+		/// <summary>
+		/// 将一个角的半径限制在边界宽度和高度的一半以内。
+		/// </summary>
+		private static Size LimitCorner(double radius, Rect bounds)
+		{
+			return new Size(Math.Min(radius, bounds.Width / 2), Math.Min(radius, bounds.Height / 2));
+		}
 	}
 }
